A document that has never been archived has no archive time, yet giving file_archiveTime the empty date (DateTime.MinValue) marks it as assigned, as if year 1 were a real archive date. The empty date should count as "no archive time", even after a real date was set. Reading the property must still return whatever was assigned, and the other time fields keep their behaviour.

The file_archiveTime setter stores the value and then sets _isNullfile_archiveTime to true whatever the value was. Despite its name, that flag means "this field was assigned". DateTime.MinValue is also what the field holds before anyone touches it, so copying the archive time from one unarchived record to another turns "nothing here" into "assigned, year 1". The flag is private, so I expect the data layer reads it by reflection to choose which columns to write; that still has to be checked. If so, year 1 probably goes to the database, and a SQL Server datetime column starts at 1753 and refuses it.

The cause is that the setter records that an assignment happened, not whether it carried a date. I derive the flag from the value instead: it is true when the value differs from DateTime.MinValue and false otherwise. Setting the flag only for real dates and never clearing it would be smaller, but an object that went from a real date back to the empty one would still claim year 1 as an archive time. Making the property nullable would express the idea better, but it changes the public type that callers compile against.

On a new object, assigning DateTime.MinValue gives a flag of true today and false afterwards, while the getter returns DateTime.MinValue in both cases. Assigning 2015-03-01 gives true before and after. Assigning 2015-03-01 and then DateTime.MinValue ends at true today and at false with the new setter. The comparison is exact, so one second past midnight on 1 January of year 1 still counts as assigned. I want that, because such a value is a mistake and should not quietly vanish.

I limit this to the archive time on purpose. Having none is the ordinary state of an unarchived document, whereas every record should have a creation time, so an empty one there points to a caller's error that is better left to surface. One consequence deserves attention: if unflagged columns are skipped on update, assigning the empty date to an archived record will probably leave the stored date alone, not blank it. Under the present setter that same save would probably be rejected, so no working way of clearing the date should be lost.

Three comments stop being true and have to follow the behaviour. The header says no member returns a flag to false, the note on the DateTime fields says the flag alone tells an assigned minimum from the default, and the remark at file_perm says its flag stays true like all the others. A test should pin down the three sequences above, reading the private flag by reflection, and should also check that file_createTime still marks DateTime.MinValue as assigned, so that the exception does not spread by accident.

@@ -2,8 +2,10 @@
  * Holds one document or folder record: location, current version data, size and type strings,
  * owner and security level, create, modify and archive times with their operators, and a set of
  * integer status values. Every property except file_id stores its value and sets a private flag to
- * true. No member sets a flag back to false, so the flags show which fields were assigned since
- * construction. Fields are independent: no setter validates, converts or updates another field, so
+ * true, so the flags show which fields were assigned since construction. The one exception is
+ * file_archiveTime: DateTime.MinValue there means "no archive time", so assigning it makes the flag
+ * false, even after a real date was set. No other member sets a flag back to false.
+ * Fields are independent: no setter validates, converts or updates another field, so
  * changing file_curVerId, for example, leaves file_curVerNumStr and file_path as they were.
  */
 using System;
@@ -64,8 +66,9 @@
         private bool _isNullfile_createType = false;
 
         /// <summary>
-        /// Each DateTime field defaults to DateTime.MinValue (year 1) until set; its flag is the
-        /// only record of whether the minimum was assigned or is just the default.
+        /// Each DateTime field defaults to DateTime.MinValue (year 1) until set. For the create
+        /// and modify times the flag is the only record of whether the minimum was assigned or is
+        /// just the default; for the archive time both cases count as unassigned.
         /// </summary>
         private DateTime _file_createTime;
         private bool _isNullfile_createTime = false;
@@ -413,8 +416,11 @@
         public DateTime file_archiveTime
 		{
 			get{ return _file_archiveTime; }
+			// A document that was never archived has no archive time. DateTime.MinValue stands for
+			// that state, so it is stored but does not count as an assigned date; any other value
+			// does.
 			set{ _file_archiveTime = value;
-             _isNullfile_archiveTime = true;
+             _isNullfile_archiveTime = value != DateTime.MinValue;
 			}
 		}
 		private bool IsNullfile_archiveTime
@@ -578,8 +584,8 @@
         public int file_perm
 		{
 			get{ return _file_perm; }
-			// Last of the flagged fields; like the others, its flag stays true for the object's
-			// lifetime once set.
+			// Last of the flagged fields; as with every field but file_archiveTime, its flag stays
+			// true for the object's lifetime once set.
 			set{ _file_perm = value;
              _isNullfile_perm = true;
 			}
